Held-button repeat misbehaves when a ButtonRepeat listener has several keys bound to it. Holding two of them makes the repeats come about twice as fast, and letting one go while the other stays down restarts the repeat and fires early. The registered cooldowns should hold however many bound keys are down, and a listener should count as released exactly when none of its keys is held.

A repeat listener has one cooldown but possibly several entries in realInput, and the ButtonRepeat case handles that one countdown separately for each entry. When a held key lowers cooldown and it is still above zero, continue moves on to the next key, which lowers it again if it is held too. A key that is not held can also write -1000 when Input.GetKeyUp is true for it, without regard to whether another key in the same list is still down. Both faults come from treating a per-listener value as if it were per key.

Take firstRepeatCooldown 15 and repeatCooldown 10, with two bound keys held from the same frame. Frame 1 takes cooldown from -1000 to -1001, fires and sets 15. From then on each quiet frame subtracts two, so frame 8 ends at 1, frame 9 fires, and the next firing is on frame 14. With a single decrement per frame the same input fires on frames 1, 16 and 26, just as one held key does. For the release, say one key is held from frame 1 and a second is down on frames 2 to 5 and goes up on frame 6. If the released key is checked first, it writes -1000 and the held key then fires at once on frame 6; in the other order the early firing comes on frame 7. Counted once per frame, cooldown is 10 on frame 6 and the next firing stays on frame 16.

I want to ask one question per frame, whether any bound key is held, and advance or reset the countdown once from that answer. A small helper answers it next to TrackTouches, keeping the existing rule that key 323 is answered by touches. Setting count2 to 0 in the case ends the key scan after that single pass, and the shared code below still runs the actions when doIt is true. Merely stopping after the first decrement would cure the speed but leave the reset wrong when the released key is checked before the held one.

With the held state known, GetKeyUp is no longer needed: no key held means -1000. For one key this gives the usual result, since an idle listener already sits at -1000. It differs when the release falls on a frame this scan does not run, which is probably possible through Inputs.SuspendThisFrame. Today the old countdown survives and can delay the next press; afterwards the first scanned frame with nothing held clears it. A key that appears twice in realInput also stops counting double.

Callers such as the ButtonRepeat registrations in UIControlReaction need no change. A test should bind two keys to one listener, hold both and check firings on frames 1, 16 and 26, then release one midway and check that nothing fires early. It should also release both, press again and expect an immediate firing followed by the first cooldown.

@@ -296,11 +296,10 @@
 					doIt = TrackTouch (TouchPhase.Began);
 					break;
 				case InputPhase.ButtonRepeat:
-					if ((int)listen.realInput[count2] != 323) {
-						doIt = Input.GetKey (listen.realInput [count2]);
-					} else {
-						doIt = TrackTouches ();
-					}
+					// All bound keys share one countdown, so they are checked together and the
+					// scan ends here; the countdown moves once per frame.
+					doIt = AnyHeld (listen.realInput);
+					count2 = 0;
 					if (doIt) {
 						if (--listen.cooldown > 0) {
 							doIt = false;
@@ -310,9 +309,9 @@
 						// -1001, fires, and picks firstRepeatCooldown; later firings pick
 						// repeatCooldown.
 						listen.cooldown = listen.cooldown < -100 ? listen.firstRepeatCooldown : listen.repeatCooldown;
-					} else if (Input.GetKeyUp (listen.realInput [count2])) {
-						// Only a bound key let go resets the countdown; the others, not held,
-						// leave the held one's countdown running.
+					} else {
+						// Reset only when no bound key is held; letting go of one while another
+						// is down leaves the countdown running.
 						listen.cooldown = -1000;
 					}
 					break;
@@ -371,6 +370,21 @@
 				Touch t = Input.touches [cc];
 				if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
 					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while any key in the list is held; key 323 counts as held while a touch is down.
+	/// </summary>
+	bool AnyHeld (List<KeyCode> keys) {
+		for (int i = keys.Count-1; i >= 0; i--) {
+			if ((int)keys [i] != 323) {
+				if (Input.GetKey (keys [i]))
+					return true;
+			} else if (TrackTouches ()) {
+				return true;
 			}
 		}
 		return false;
